Decimal fields get the wrong limit on digits before the comma for some formats. A format without a comma, such as ">>>9", allows one integer digit too many, and a format with other characters after the comma, such as ">>9,9<", allows too few. The integer limit should match the placeholders in front of the comma, so that users can enter exactly what the field is configured for.

The decimal branch derives the integer digits indirectly. It counts every '>' and '9' in the whole format and subtracts decimalDigits. That only works when decimalDigits is the number of placeholders after the comma, and there are two situations where it is not. Without a comma, decimalDigits holds the marker -1, so the subtraction adds one. With a comma, decimalDigits is the number of characters after it, whatever they are, so a character that is neither '>' nor '9' is subtracted although it was never counted.

Working through examples makes this concrete. For ">>>9" the present lines count four placeholders and subtract -1, which gives IntegerDigits 5; counting directly gives 4. For ">>9,9<" there are four placeholders and two characters after the comma, so the result today is 2 although three placeholders stand in front of the comma; the new result is 3. In an extreme case like "9,<<" the present arithmetic even reaches -1, where 1 is right. The ordinary "->>9,99" gives three integer and two decimal digits both before and after, so the usual formats are unaffected.

I could special-case the marker and subtract only when it is not negative, but that cures just the first situation and keeps the subtraction that causes the second. Cutting the format at the comma and counting only the front part removes the dependency altogether: the integer digits no longer rely on what decimalDigits means. The count itself is the same rule that the integer field applies to its whole format, so I put it in one small private method that both use. The integer field still passes the complete format, comma or not, so its result does not move.

I leave DecimalDigits as it is, including the -1 for a format without a comma. NumericInputElement probably gives that value a meaning of its own, and changing it to 0 would be a separate decision that first has to be checked there. Equally, the number of decimal places stays the number of characters after the comma, since a trailing '<' may well stand for an optional place. The check for a leading '-' is also untouched, and because '-' is not a placeholder it does not disturb the count in the front part. The comment describing the subtraction has to change with the code, otherwise it would explain a calculation that no longer happens.

What a user notices is that decimal fields without a comma accept one integer digit fewer than now, which is what their format says, and fields with extra characters after the comma accept more. A test should pin IntegerDigits for ">>>9" at 4 and for ">>9,9<" at 3, with DecimalDigits remaining -1 and 2 respectively. It should also hold "->>9,99" at three and two with negative numbers allowed, and an integer field with ">>>9" at four, to show that the shared count leaves the cases that already work alone.

@@ -356,21 +356,25 @@
         {
             var format = feld.Format;
 
+            // Without a decimal comma the whole format describes the integer digits.
+            var integerPart = format;
+
             // -1 marks a format without a decimal comma.
             var decimalDigits = -1;
-            if (format.Contains(","))
+            var commaIndex = format.IndexOf(',');
+            if (commaIndex >= 0)
             {
                 // The characters after the comma are the decimal places: for "->>9,99" the length
                 // 7 minus comma index 4 minus 1 gives 2.
-                decimalDigits = format.Length - format.IndexOf(",") - 1;
-            }
-
-            // IntegerDigits counts '>' and '9' placeholders and subtracts the decimal places, so
-            // "->>9,99" has five placeholders and three integer digits; a leading '-' allows
-            // negative numbers.
+                decimalDigits = format.Length - commaIndex - 1;
+                integerPart = format.Substring(0, commaIndex);
+            }
+
+            // IntegerDigits counts only the placeholders before the comma, so "->>9,99" has three
+            // integer digits and ">>>9" has four; a leading '-' allows negative numbers.
             return new NumericInputElement
             {
-                IntegerDigits = format.Count<char>((char x) => x == '>' || x == '9') - decimalDigits,
+                IntegerDigits = CountDigitPlaceholders(integerPart),
                 DecimalDigits = decimalDigits,
                 AreNegativeNumbersAllowed = '-' == format[0]
             };
@@ -387,15 +391,25 @@
         {
             var format = feld.Format;
 
-            // Same placeholder count as for decimals, but with no decimal places: ">>>9" gives
-            // four integer digits.
+            // Same placeholder count as for decimals, but over the whole format and with no
+            // decimal places: ">>>9" gives four integer digits.
             return new NumericInputElement
             {
-                IntegerDigits = format.Count<char>((x) => x == '>' || x == '9'),
+                IntegerDigits = CountDigitPlaceholders(format),
                 DecimalDigits = 0,
                 AreNegativeNumbersAllowed = '-' == format[0]
             };
         }
+
+        /// <summary>
+        /// Zählt die Ziffern-Platzhalter ('>' und '9') in einem Format oder einem Teil davon
+        /// </summary>
+        /// <param name="format">Format oder Teil eines Formates</param>
+        /// <returns>
+        /// Anzahl der Platzhalter
+        /// </returns>
+        private static int CountDigitPlaceholders(string format) =>
+            format.Count(x => x == '>' || x == '9');
 
         /// <summary>
         /// Erstellt das Element für die Bild-Eingabe
